Looking up a content element group by name only ever gives the first match. When a collection holds several groups with the same name, the later ones are silently ignored, and callers must loop over the collection themselves to reach them. Please offer a way to get every group with a given name, in collection order. The existing single lookup must keep behaving as it does.

FindContentElementGroupInfoByName walks the collection with a foreach, compares element.Name to the requested name with ==, and returns as soon as one matches. If the loop runs out, it returns null. The comment inside the loop already admits the weakness: two groups with the same name cannot be told apart. Because of the early return, a caller gets one element and no hint that others share its name. Nothing in this lookup treats a repeated name as an error, so the situation is simply hidden.

Take a collection whose groups are named "Header", "Body" and "Body", in that order. Asking for "Body" today yields the second group, and the third never surfaces. With the new method, FindAllContentElementGroupInfosByName, the same name yields a list of two: the second group, then the third. Asking for "body" gives null from the existing method, since the comparison is case-sensitive, and an empty list from the new one.

I prefer a separate method to altering the existing one. Its signature promises a single ContentElementGroupInfo, and at least one test asserts that looking up "Work order" returns the very same object that was put in, so both its return type and its first-match rule have to stay. Throwing on a duplicate would also be a way to expose the problem, but it would break callers who are content with the first match today. I also leave the existing loop alone instead of routing it through the new method: it can stop at the first hit, and building a whole list to take one element from it gains nothing.

For the return type I choose IList<ContentElementGroupInfo> backed by a plain List. Returning another ContentElementGroupInfoCollection is tempting, but that is a binding collection, and a filtered result that looks like the real thing invites callers to add groups to it and expect them to be kept. A plain list is clearly a result. It is separate from the collection, so changing its membership leaves the source alone, while the elements are the same instances, so edits to a group do carry through. I state both in the remarks. No match gives an empty list and not null, which lets callers loop over the result without a check. The comparison is the same == on Name, so the first entry of a non-empty result is always the element the single lookup returns.

The comment in the existing loop needs rewording, because it should now point to the method that does return the later groups. Tests should pin down that two groups with one name both come back, in collection order and as the same objects, that a differently named group is left out, that a name differing only in case gives an empty list, and that the first entry agrees with FindContentElementGroupInfoByName. A further check that removing an entry from the result leaves the collection's count unchanged would guard the separation.

@@ -68,7 +68,8 @@
 			// does or the list is empty.
 			foreach (ContentElementGroupInfo element in this)
 			{
-				// Case-sensitive; two groups with the same name cannot be told apart here.
+				// Case-sensitive; later groups with the same name are passed over here, use
+				// FindAllContentElementGroupInfosByName to get those as well.
 				if (element.Name == name)
 				{
 					return element;
@@ -76,6 +77,31 @@
 			}
 			//no corresponding group is found.
 			return null;
+		}
+
+		/// <summary>
+		/// Finds every element that has the given name.
+		/// </summary>
+		/// <param name="name">The name of the items to be found.</param>
+		/// <returns>The matching elements in list order, or an empty list when there are none.</returns>
+		/// <remarks>The returned list is separate from this collection: adding or removing entries there does not
+		/// change this collection. The entries themselves are the same objects that this collection stores.
+		/// </remarks>
+		public IList<ContentElementGroupInfo> FindAllContentElementGroupInfosByName(string name)
+		{
+			List<ContentElementGroupInfo> matches = new List<ContentElementGroupInfo>();
+
+			foreach (ContentElementGroupInfo element in this)
+			{
+				// Same comparison as FindContentElementGroupInfoByName, so the first match here
+				// is the element which that method returns.
+				if (element.Name == name)
+				{
+					matches.Add(element);
+				}
+			}
+
+			return matches;
 		}
 
 	}
